The slot card's timer can only be changed through the full Refresh call. A ticking countdown, such as a pet's time left, therefore has to pass every argument again each tick. Each of those calls also turns the card off and on and reapplies its materials. We need a light way to update only the timer text and its icon on a card that is already filled. Nothing else on the card should change.

Today the timer is handled inside the eight-argument Refresh. An empty or null timeString disables both timeText and timeImage. Any other string enables them and writes the text. The timer has no other entry point. The same Refresh call also ends by calling gameObject.SetActive(false) and then SetActive(true), which runs OnDisable and OnEnable once each. It also reassigns the card and lockedInfo materials according to unlockString. The pet speed-up panel passes pet.StateEndedLeftStr as the time. To keep that text current, it would have to rebuild the whole card every tick: title, sprites, unlock price, held pet and lock state. That means the enable handlers fire and the image state is reassigned every time, all just to change a few characters.

I want a public RefreshTime(string timeString) that carries exactly the timer logic Refresh has now. Refresh then calls it, so the two paths cannot drift apart. I prefer this to a separate private helper plus a public wrapper, because the rule is the same in both cases and one method is enough. I also prefer it to passing a "skip the rest" flag into Refresh. A flag would make the eight-argument signature even harder to read, and it would change code that existing callers rely on. RefreshTime deliberately does not toggle the game object or touch other images, materials, the close button or controllItem. Whatever the last Refresh set stays as it is.

Examples. Suppose a card was refreshed with timeString "00:42" and RefreshTime("00:41") is called. timeText shows "00:41", and both timeText and timeImage stay enabled. The object is not cycled, so no OnDisable or OnEnable runs. Under the present code, the same result needs a full Refresh, which cycles the object and reapplies every other field. RefreshTime(null) or RefreshTime(string.Empty) disables both the text and the icon, exactly as an empty time does inside Refresh. A full Refresh("Pet", "01:00", …) behaves as before: it enables the timer and writes "01:00", because it now gets there through the same method.

There are a few edge cases. If RefreshTime runs on a card that is currently inactive, it only sets the component flags and text; it does not activate the card as Refresh does. That is intended, and the doc comment says so. It does not check whether the card was ever filled. timeText and timeImage are serialized references, so they exist whatever state the card is in. Existing callers keep compiling and get identical results, because Refresh's signature and behaviour are unchanged. The header comment says the card is filled in a single Refresh call, so I amend it to mention that the timer can be updated afterwards on its own.

A test should check three things. First, RefreshTime with a non-empty string sets the text and enables both components. Second, a null or empty string disables both. Third, it leaves the rest of the card alone. It should not change itemImage, description, closeButton or the card's active state, and it should not trigger the OnDisable/OnEnable pair that Refresh causes.

@@ -1,5 +1,6 @@
 /*
- * Slot card filled in a single Refresh call. It shows a title, an optional timer, either the item
+ * Slot card filled in a single Refresh call; afterwards RefreshTime can update the timer alone.
+ * It shows a title, an optional timer, either the item
  * sprite or a placeholder, either an unlock button or locked info, a description, and a close
  * button while it holds an object. The close button and action button both call OnClick, passing
  * false and true; OnItemClick calls OnEmptyClickAction.
@@ -64,17 +65,7 @@
     {
         this.title.text = titleString;
 
-        if (string.IsNullOrEmpty(timeString))
-        {
-            this.timeText.enabled = false;
-            this.timeImage.enabled = false;
-        }
-        else
-        {
-            this.timeText.enabled = true;
-            this.timeImage.enabled = true;
-            this.timeText.text = timeString;
-        }
+        this.RefreshTime(timeString);
         // With no item sprite, the placeholder image shows the default sprite instead.
         if (itemSprite == null)
         {
@@ -142,6 +133,25 @@
         this.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Updates only the timer: an empty or null time hides the text and its icon, any other text
+    /// shows both. Unlike Refresh, the card is not turned off and on and nothing else changes,
+    /// so a countdown can call this every tick.
+    /// </summary>
+    public void RefreshTime(string timeString)
+    {
+        if (string.IsNullOrEmpty(timeString))
+        {
+            this.timeText.enabled = false;
+            this.timeImage.enabled = false;
+        }
+        else
+        {
+            this.timeText.enabled = true;
+            this.timeImage.enabled = true;
+            this.timeText.text = timeString;
+        }
+    }
     public void CloseClicked()
     {
         // With no OnClick handler, the close and action buttons do nothing.
